Clearing or sorting a collection changes its contents, but subscribers to its collection-changed event hear nothing, so a bound view can go on showing items that are gone or in the old order. Callers should be able to ask for a notification when they clear or sort, telling subscribers to re-read the whole collection. Existing calls that do not ask must stay silent, as they are today.

ClearAll only calls dataList.Clear(), and OrderBy builds a sorted list and assigns it to dataList. Neither raises a collection event, and the header comment says as much. Insert, remove and move do notify by default, so a subscriber can follow those single-item changes but misses these two operations, which affect the whole list. SAFLinearView subscribes to CollectionChanged when a collection is bound to it, so this gap can leave a view out of step with its model.

Both methods get an optional sendEvent parameter that defaults to false. When it is true, they raise a Reset through the existing RaiseCollectionChanged. Raising the event unconditionally would be simpler, but code that clears a collection and refills it may rely on the silence, and I don't know that every handler copes with Reset. With the default off, a plain ClearAll() or OrderBy() behaves as it does now. Code in other assemblies has to be rebuilt, because the method signatures change even though the source calls still compile.

Reset fits better than a series of finer events. Sorting could be reported as many Move events, but each one describes a step in a list that changes gradually, while OrderBy replaces the list in one assignment. A handler reading the collection during those moves would already find the final order, and the indexes would not match it. Clearing could be sent as one Remove per item, but that makes a view do work for every item only to end up empty. Reset simply tells the handler to read the collection again. It carries no items, so a handler that needs the cleared models must have kept its own references.

The timing matters. In both methods the event goes out after the change, so a handler that reads the collection sees the new state. For OrderBy that means after dataList points to the sorted list, because a list reference taken before the sort still has the old order, and a handler should fetch the list again. Take two models whose Type values are "B" and "A". Today OrderBy() leaves them as "A", "B" and no subscriber is called. OrderBy(true) gives the same order and then sends one Reset, during which GetDataList() returns "A", "B". Likewise, ClearAll() on three items empties the list silently, while ClearAll(true) empties it and sends one Reset. I send the Reset even if the list was already empty or sorted, since the caller asked for it explicitly and a redundant re-read is harmless.

Tests should pin down that the calls without an argument raise nothing, that passing true raises exactly one event with the Reset action, and that a handler sees the empty or sorted list when it runs. Before any caller passes true for a bound view, the handler in SAFLinearView still has to be checked for how it treats Reset. The header comment also needs correcting, since it names ClearAll and OrderBy among the operations that never notify.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of models on top of ModelBase and tells INotifyCollectionChanged
  * subscribers about inserts, removals and moves through RaiseCollectionChanged. Insert and move
  * raise their event after the list changes. Remove raises its event before deleting, so handlers
- * can still read the item at its index. AddModel, ClearAll, OrderBy and the DataList setter change
- * the list without any collection event.
+ * can still read the item at its index. ClearAll and OrderBy raise a Reset event after the list
+ * changes, but only when the caller asks for it. AddModel and the DataList setter change the list
+ * without any collection event.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,19 @@
             RaiseCollectionChanged(eventArgs);
         }
 
-        public void ClearAll()
+        /// <summary>
+        /// Empties the list. No event is raised unless sendEvent is true; then subscribers get one
+        /// Reset, which does not carry the cleared items.
+        /// </summary>
+        public void ClearAll(bool sendEvent = false)
         {
             dataList.Clear();
+            if (sendEvent)
+            {
+                SAFLogger.Log("RaiseCollectionChanged, Reset by ClearAll");
+                var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                RaiseCollectionChanged(eventArgs);
+            }
         }
 
         public List<Object> GetDataList()
@@ -162,13 +173,23 @@
 			
 		}
         
-        public void OrderBy()
+        /// <summary>
+        /// Sorts the list by model type. No event is raised unless sendEvent is true; then
+        /// subscribers get one Reset and should fetch the list again.
+        /// </summary>
+        public void OrderBy(bool sendEvent = false)
         {
             // Sorts by ModelBase.Type, and items that are not ModelBase get a null key. The result
             // is a new list, so references taken earlier through DataList or GetDataList keep the
             // old order.
             var newSortedList = dataList.OrderBy(s => (s as ModelBase)?.Type).ToList();
             dataList = newSortedList;
+            if (sendEvent)
+            {
+                SAFLogger.Log("RaiseCollectionChanged, Reset by OrderBy");
+                var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                RaiseCollectionChanged(eventArgs);
+            }
         }
 
     }
